The school calendar page loads the academic calendar only once, when the page initializes, and offers no way to load it again. If that load fails, for example because a day type is missing or a colour code is bad, the page is left with a half-filled set of coloured days and no sign that anything went wrong. If the calendar never arrives, tapping a day or opening the colour legend crashes.

The page should be able to retry or refresh the calendar on request. It should also expose whether a load is running and whether the last load failed. A failed load must never leave partial or duplicated days behind. A successful reload should replace what is shown.

Today `InitializeAsync` does everything in one pass. It awaits `GetAcademicCalendarAsync`, assigns the result straight to `AcademicCalendar`, and walks `CalendarDays`. For each day it picks a day type and calls `SpecialDays.Add` right away. The page title and the fire-and-forget activity save come after the catch, so they run after a logged exception, but the early return for a null calendar skips them. Nothing can start the load again, because it lives only in the initialization override.

The weakness comes from how the loop fills the collection. Entries go straight into `SpecialDays`, and the whole loop sits inside one try. An exception halfway through therefore leaves every day before the failing one in the collection and none after it. The existing comment says `Single`, `First` and the colour parsing can all throw here. Take a calendar with three days where the third day's type carries an unparsable colour code. Today the exception is logged, `SpecialDays` keeps two entries, and `AcademicCalendar` already holds the calendar. The view shows two coloured days and nothing tells the user the rest is missing.

The null case is a second problem. When the data service returns null, `AcademicCalendar` is set to null and the method returns early from the try. The title is skipped too, so the page is left with an empty title. But both commands read `AcademicCalendar` without a check, so the first tap on a day or on the legend button throws a null reference exception. The field's own summary already admits the commands need a successful load first. With a single load at startup, that precondition can stay broken for the whole life of the page.

I want one reusable load routine that initialization calls and a new refresh command also calls. It should build the full set of day entries into a local list before it touches any observable state. Only when the whole calendar has been turned into entries does it assign `AcademicCalendar` and swap the contents of `SpecialDays`. A failure at any point then leaves the page as it was. On the first load that means empty. On a later refresh it means the calendar the user was already looking at. That is better than wiping a good calendar because a refresh hit a bad record.

I keep the existing `SpecialDays` instance and refill it with `Clear` followed by `Add`, rather than assigning a new collection. The property comment says the view relies on collection-change notifications on this existing collection. Replacing the instance would depend on the view rebinding through the property setter, which I would rather not assume. Clearing first is also what stops a second successful load from doubling every day. Appending again without clearing would show each date twice with possibly different colours.

The per-day colour logic stays exactly as it is. A day with any event starting on that date still gets the "School Event" type, found with `First` on the description. Otherwise the first listed day type is the fallback, and the switch over `DayStatusCode` picks the matching type with `Single`, with "HALFDAY" sharing "-". The only difference is that these lookups read a local `calendar` and the results go into `loadedDays`. The exceptions they can throw are unchanged and still end in the catch. I considered pulling the day-type choice into its own helper method. The element types of `CalendarDays` and `CalendarDayTypes` come from the data service's DTOs and are only ever used through `var` here, so I keep the body inline in the loop.

For state, I expose two observable booleans in the same field-plus-`SetProperty` style as `NavigationTitle`. One says a load is running and one says the last load failed. I name them specifically for the calendar, `IsCalendarLoading` and `HasCalendarLoadError`. The base page model probably has busy-style properties of its own, and a generic name could collide with or shadow them. The loading flag is cleared in a finally block, so it cannot stay stuck on after an exception or the early return for a null calendar.

A null calendar now counts as a failed load and sets the error flag. Before, it silently left a page with an empty title and no error sign until the first tap crashed. Marking it lets the view offer a retry. It also keeps the previous `AcademicCalendar`, which stays unset on the first load.

The new refresh command is generated by `RelayCommand` from `RefreshCalendarAsync` and only calls the load routine. It returns early when a load is already running. The toolkit's async relay command already refuses to overlap its own executions. But the load started by `InitializeAsync` does not go through the command, so a pull-to-refresh during the initial load could otherwise run two loads. Both would `Clear` and refill the same collection and could interleave. The guard closes that.

Because failed loads are now a normal state the page can sit in, the two existing commands need to cope with an unset calendar. I add an early return in `CalendarDayTappedAsync` and in `PresentColorCodesAsync` when `AcademicCalendar` is null. The field is declared non-nullable with `null!`, so that check is exactly how the current code already treats it on the null branch. I do not touch the exact `DateTime` equality in the tap lookup or the description-based type match in the bottom sheet. Those are separate matters, and the comments describing them stay accurate.

The title and the activity save stay in `InitializeAsync`, after the awaited load, so they now run once per page initialization whatever the load's outcome. A refresh does not record another page visit or recompute the title. That keeps the activity count tied to visits, not to refresh gestures. The comment that said the title runs "after the catch" no longer fits, so I reword it to say the title follows the load whether or not it succeeded.

Several comments become false and need mending. The file header now has to mention reloading. The `AcademicCalendar` summary must say it is set only after a load fully succeeds. The `SpecialDays` summary must say entries are replaced on each successful load rather than appended once. The comment at the top of the try must say a failure leaves the previous state in place instead of stopping the filling partway. `List<T>` needs `System.Collections.Generic`, which the file does not yet import.

Back to the three-day example with a bad colour on the third day. Under the new code, `loadedDays` holds two entries when the exception is thrown. `AcademicCalendar` and `SpecialDays` are never touched, `HasCalendarLoadError` becomes true, and `IsCalendarLoading` ends false. On a first load the page shows no coloured days, and tapping a day does nothing instead of opening a sheet for a half-built calendar. Now a healthy thirty-day calendar that is refreshed once. Today it cannot be refreshed at all. With the new code, the refresh ends with exactly thirty entries in `SpecialDays`, not sixty, and the error flag is false.

Tests should pin down several cases. A failed first load leaves `SpecialDays` empty and sets the error flag. A failed refresh after a good load keeps the earlier entries and the earlier `AcademicCalendar`. Two successful loads never duplicate entries. A null calendar sets the error flag. The loading flag is false after every path. Both commands return quietly when nothing has loaded. The activity save should be called once per initialization and not per refresh.

@@ -1,10 +1,11 @@
 /*
- * Loads the school's academic calendar once when the page initializes and turns every calendar day
- * into a coloured entry for the calendar view. It then sets the page title from the school
- * configuration and records the page visit in the background. Tapping a day opens a bottom sheet
- * with that day's type and events. A second command opens a colour legend sheet that reuses this
- * same instance. Both commands read AcademicCalendar, so they rely on InitializeAsync having
- * loaded it.
+ * Loads the school's academic calendar when the page initializes, and again whenever a refresh is
+ * requested, and turns every calendar day into a coloured entry for the calendar view. A load only
+ * replaces what is shown once every day has been converted, so a failed load leaves the previous
+ * state in place and raises HasCalendarLoadError. Initialization then sets the page title from the
+ * school configuration and records the page visit in the background. Tapping a day opens a bottom
+ * sheet with that day's type and events. A second command opens a colour legend sheet that reuses
+ * this same instance. Both commands do nothing until a load has succeeded.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,6 +13,7 @@
 using ParentApp.Core.Models.WebServices.Curriculum;
 using ParentApp.Core.ViewModels.Attendance;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -40,18 +42,27 @@
         public string NavigationTitle { get => navigationTitle; set => SetProperty(ref navigationTitle, value); }
 
         /// <summary>
-        /// Set only by InitializeAsync, and the commands read it without a null check, so they need
-        /// a successful load first.
+        /// Set only after a load has converted every calendar day, so it stays unset until the
+        /// first successful load and keeps the previous calendar when a later load fails.
         /// </summary>
         private AcademicCalendarDTO academicCalendar = null!;
         public AcademicCalendarDTO AcademicCalendar { get => academicCalendar; set => SetProperty(ref academicCalendar, value); }
 
         /// <summary>
-        /// Entries are appended to this existing collection rather than replacing it, so the view
-        /// picks up each addition through collection-change notifications.
+        /// Each successful load clears and refills this existing collection rather than replacing
+        /// it, so the view picks up the new entries through collection-change notifications.
         /// </summary>
         private ObservableCollection<CalendarSpecialDay> specialDays = new ObservableCollection<CalendarSpecialDay>();
         public ObservableCollection<CalendarSpecialDay> SpecialDays { get => specialDays; set => SetProperty(ref specialDays, value); }
+
+        private bool isCalendarLoading;
+        public bool IsCalendarLoading { get => isCalendarLoading; set => SetProperty(ref isCalendarLoading, value); }
+
+        /// <summary>
+        /// True when the last load returned no calendar or failed while converting its days.
+        /// </summary>
+        private bool hasCalendarLoadError;
+        public bool HasCalendarLoadError { get => hasCalendarLoadError; set => SetProperty(ref hasCalendarLoadError, value); }
 
         public SchoolCalendarPageModel
         (
@@ -71,25 +82,47 @@
 
         public override async Task InitializeAsync()
         {
+            await LoadCalendarAsync();
+
+            // The title is set whether or not the load succeeded. It falls back to
+            // "School Calendar" when no module named "AcademicCalendar" is configured.
+            var appModule = _appEnvironment.SchoolConfiguration.AppModules.FirstOrDefault(m => m.Name.Equals("AcademicCalendar"));
+            NavigationTitle = appModule != null ? appModule.Title : "School Calendar";
+
+            // The save is not awaited, so initialization does not wait for it, and
+            // SafeFireAndForget sends any failure to LogException.
+            _userDataServices.SaveUserActivityAsync(QUALEDORUserActivityType.AcademicCalendarPage).SafeFireAndForget(ex => LogException(ex));
+        }
+
+        private async Task LoadCalendarAsync()
+        {
+            IsCalendarLoading = true;
+            HasCalendarLoadError = false;
+
             try
             {
-                // Any exception in this block is logged and stops filling SpecialDays, for example
-                // a missing day type found by Single or First, or a bad colour string. The title
-                // and activity steps after the catch still run.
-                AcademicCalendar = await _calendarDataServices.GetAcademicCalendarAsync();
-
-                if (AcademicCalendar == null)
+                // Any exception in this block is logged and leaves AcademicCalendar and SpecialDays
+                // as they were, for example a missing day type found by Single or First, or a bad
+                // colour string. Entries are collected first and only published once all succeed.
+                var calendar = await _calendarDataServices.GetAcademicCalendarAsync();
+
+                if (calendar == null)
+                {
+                    HasCalendarLoadError = true;
                     return;
-
-                foreach (var calendarDay in AcademicCalendar.CalendarDays)
+                }
+
+                var loadedDays = new List<CalendarSpecialDay>();
+
+                foreach (var calendarDay in calendar.CalendarDays)
                 {
                     // A day with at least one event starting on it gets the "School Event" colours
                     // whatever its status code. Comparing .Date ignores the time of day.
-                    if (AcademicCalendar.CalendarEvents.Count(i => i.EventStartDate.Date == calendarDay.Day.Date) == 0)
+                    if (calendar.CalendarEvents.Count(i => i.EventStartDate.Date == calendarDay.Day.Date) == 0)
                     {
                         // The first listed day type is the fallback for any status code not
                         // matched in the switch below.
-                        var calendarDayType = AcademicCalendar.CalendarDayTypes.First();
+                        var calendarDayType = calendar.CalendarDayTypes.First();
 
                         switch (calendarDay.DayStatusCode)
                         {
@@ -97,26 +130,26 @@
                             // types carry the code, which ends in the catch.
                             case "-":
                             case "HALFDAY":
-                                calendarDayType = AcademicCalendar.CalendarDayTypes.Single(cd => cd.DayStatusCode.Equals("-"));
+                                calendarDayType = calendar.CalendarDayTypes.Single(cd => cd.DayStatusCode.Equals("-"));
                                 break;
                             case "$":
-                                calendarDayType = AcademicCalendar.CalendarDayTypes.Single(cd => cd.DayStatusCode.Equals("$"));
+                                calendarDayType = calendar.CalendarDayTypes.Single(cd => cd.DayStatusCode.Equals("$"));
                                 break;
                             case "#":
-                                calendarDayType = AcademicCalendar.CalendarDayTypes.Single(cd => cd.DayStatusCode.Equals("#"));
+                                calendarDayType = calendar.CalendarDayTypes.Single(cd => cd.DayStatusCode.Equals("#"));
                                 break;
                             case "!":
-                                calendarDayType = AcademicCalendar.CalendarDayTypes.Single(cd => cd.DayStatusCode.Equals("!"));
+                                calendarDayType = calendar.CalendarDayTypes.Single(cd => cd.DayStatusCode.Equals("!"));
                                 break;
                             case "*":
-                                calendarDayType = AcademicCalendar.CalendarDayTypes.Single(cd => cd.DayStatusCode.Equals("*"));
+                                calendarDayType = calendar.CalendarDayTypes.Single(cd => cd.DayStatusCode.Equals("*"));
                                 break;
                         }
 
 
                         // Colour codes are stored without the hash, so "FF0000" becomes "#FF0000"
                         // before Color.FromArgb parses it.
-                        SpecialDays.Add(new CalendarSpecialDay()
+                        loadedDays.Add(new CalendarSpecialDay()
                         {
                             EventDate = calendarDay.Day,
                             BackgroundColor = Color.FromArgb("#" + calendarDayType.ColourCode),
@@ -125,9 +158,9 @@
                     }
                     else
                     {
-                        var calendarDayType = AcademicCalendar.CalendarDayTypes.First(i => i.DayStatusDescription.Equals("School Event"));
-
-                        SpecialDays.Add(new CalendarSpecialDay()
+                        var calendarDayType = calendar.CalendarDayTypes.First(i => i.DayStatusDescription.Equals("School Event"));
+
+                        loadedDays.Add(new CalendarSpecialDay()
                         {
                             EventDate = calendarDay.Day,
                             BackgroundColor = Color.FromArgb("#" + calendarDayType.ColourCode),
@@ -135,25 +168,32 @@
                         });
                     }
                 }
+
+                AcademicCalendar = calendar;
+
+                // Clearing first keeps a reload from duplicating days already shown.
+                SpecialDays.Clear();
+                foreach (var loadedDay in loadedDays)
+                    SpecialDays.Add(loadedDay);
             }
             catch (Exception ex)
             {
+                HasCalendarLoadError = true;
                 LogException(ex);
             }
-
-            // This runs after the catch, so the title is set even when loading failed. It falls
-            // back to "School Calendar" when no module named "AcademicCalendar" is configured.
-            var appModule = _appEnvironment.SchoolConfiguration.AppModules.FirstOrDefault(m => m.Name.Equals("AcademicCalendar"));
-            NavigationTitle = appModule != null ? appModule.Title : "School Calendar";
-
-            // The save is not awaited, so initialization does not wait for it, and
-            // SafeFireAndForget sends any failure to LogException.
-            _userDataServices.SaveUserActivityAsync(QUALEDORUserActivityType.AcademicCalendarPage).SafeFireAndForget(ex => LogException(ex));
+            finally
+            {
+                IsCalendarLoading = false;
+            }
         }
 
         [RelayCommand]
         private async Task CalendarDayTappedAsync(DateTime dt)
         {
+            // Nothing to show until a load has succeeded.
+            if (AcademicCalendar == null)
+                return;
+
             // Uses exact DateTime equality, so dt must match Day including its time part, unlike
             // the .Date comparison used for events.
             var selectedDay = AcademicCalendar.CalendarDays.FirstOrDefault(i => i.Day == dt);
@@ -178,9 +218,24 @@
         [RelayCommand]
         private async Task PresentColorCodesAsync()
         {
+            // The legend reads the loaded calendar, so it waits for a successful load.
+            if (AcademicCalendar == null)
+                return;
+
             // Passes this page model itself, so the sheet shows the already loaded
             // AcademicCalendar rather than a fresh instance.
             await _bottomSheetService.ShowBottomSheetAsync<SchoolCalendarPageModel>("CalendarDayColorsView", this);
         }
+
+        [RelayCommand]
+        private async Task RefreshCalendarAsync()
+        {
+            // The load started by InitializeAsync does not go through this command, so a refresh
+            // requested while it is still running is ignored here.
+            if (IsCalendarLoading)
+                return;
+
+            await LoadCalendarAsync();
+        }
     }
 }
